The loaders for the stored JSON files (groups, forms, field aliases, packages, form packages, form history, fields) only return null when a file is missing. If a file is there but its decrypted content is not valid JSON, or has the wrong shape (an object where a list is expected, or a truncated array), Json.NET's exception escapes from the loader and probably takes down whatever screen was loading the data. A damaged data file should be handled the same way as a missing one, by returning null, so callers need only the null handling they already have.

Each Get method in this class does the same three steps. It calls ReadContent with a fixed file name, returns null if ReadContent returns null, and otherwise hands the string to JsonConvert.DeserializeObject for an IEnumerable of the matching type. ReadContent returns null only when the .crypt file does not exist. So today each loader can end in three ways: null for a missing file, null for the JSON null literal (the comment in GetGruppen already notes this), or the deserialized sequence. There is also a fourth outcome that nothing mentions: an exception from Json.NET.

That fourth outcome is the gap. If the decrypted text is cut off, for example "[{\"Id\":1" in Paket.json, or if it has the wrong shape, such as "{}" in Gruppe.json where an array is expected, DeserializeObject throws. Both JsonReaderException and JsonSerializationException derive from JsonException. No loader catches it, so it passes straight to the caller. Callers of these methods probably already check for null, because a missing file is a normal case for them. A file that exists but holds bad content is, from the caller's point of view, just as unusable. It should not need different handling.

I want one place where "read the file, deserialize it as a list, and treat unusable content as absent" is defined. Then the seven Get methods each reduce to naming their file and element type. The seven bodies are copies of each other, so adding the same try and catch in seven places would be the clumsy way. I will add a private generic helper, ReadJsonList<T>, that takes the file name, calls ReadContent, returns null on null, and wraps the DeserializeObject call in a try that catches JsonException and returns null. Each public method keeps its name, its return type and its file name, and simply returns the helper's result.

I catch JsonException and nothing wider. This class already has a bare catch in SaveProxySettings, but that one exists to keep a save from failing loudly. Here a broad catch would also hide things I do not mean to cover, such as the IO errors that File.ReadAllBytes can throw, or whatever the Decrypt extension throws when the ciphertext itself is damaged. Those happen inside ReadContent, before the helper's try block, so they still propagate exactly as they do now. The task is scoped to content that decrypts but does not parse, and catching the Json.NET base type matches that scope exactly. Newtonsoft.Json is already imported, so no new using is needed.

I also looked at catching inside ReadContent instead. That is the wrong layer. ReadContent returns a string and knows nothing about JSON. The parse failure only happens later, in the Get methods, so the catch belongs where the deserialization happens.

The JSON null literal keeps its current meaning. DeserializeObject returns null for it without throwing, and the helper passes that on unchanged. I will move the comment about this from GetGruppen into the helper's summary, since it now applies to all seven loaders from one place. The class header says each Get method returns null when the file is missing. That sentence becomes incomplete, so I will extend it to include unparseable content.

Here are the example values. Suppose Gruppe.json.crypt decrypts to "{}". Today GetGruppen throws a JsonSerializationException, because it cannot build an IEnumerable<Gruppe> from an object. With the change it returns null. Suppose Paket.json.crypt decrypts to "[]". Today and afterwards GetPakete returns an empty sequence, since the try block returns whatever DeserializeObject produces. If Feld.json.crypt does not exist, GetFelder returns null in both versions, because the null check on ReadContent's result still comes first.

Some edge cases. An empty decrypted string probably makes DeserializeObject return null rather than throw, so it already behaved like a missing file, and the change does not affect it. Content that is valid JSON but whose element properties do not match the target type is not an error for Json.NET by default: unknown members are ignored and missing ones keep their defaults. That case still yields a sequence, as it does now. Only real syntax errors and shape mismatches turn into null.

One thing gets worse: a caller can no longer tell "file absent" from "file present but broken". I accept that, because no caller is given the exception's details in any useful form today. Both cases lead to the same outcome for the user, which is that the data is not available. If a distinction is ever needed, the helper is now the single place to add it.

The rest of the class stays as it is. OpenFormular returns raw bytes and never parses JSON. SaveProxySettings writes XML and keeps its own catch. Both are used from the preview, proxy and start forms, and their signatures and behaviour are untouched. The helper is private, so no new name becomes part of the class's surface.

A test should write a .crypt file whose decrypted content is "{}", and another whose content is a truncated array. It should assert that the matching Get method returns null in both cases instead of throwing. It should also check that "[]" gives an empty sequence, that a valid array gives its elements, and that a missing file and the literal "null" still give null. A test for a file whose ciphertext itself is corrupt would pin down that the Decrypt failure still propagates, so the catch has not been widened by accident.

All seven loaders go through the helper, so covering two element types, say Gruppe and Feld, is enough to show that the generic path works. The other five differ only in their file name string, which is easy to check by reading. That keeps the test set small while still covering the new failure path.

@@ -2,7 +2,8 @@
  * Loads the client's stored data from the forms directory. Each file lives under
  * FormulareBau/Files with a .crypt suffix and is passed through the Decrypt extension. ReadContent
  * does the locating, Decrypt call and UTF-8 decoding, and each Get method names one JSON file and
- * deserializes it with Json.NET, returning null when the file is missing. OpenFormular returns the
+ * deserializes it with Json.NET, returning null when the file is missing or when its content is not
+ * valid JSON for the expected list. OpenFormular returns the
  * bytes of a form PDF without decoding, and SaveProxySettings writes a network configuration as
  * XML.
  */
@@ -46,55 +47,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the named JSON file through ReadContent and deserializes it as a list of T.
+        /// Returns null when the file is missing, when it holds the JSON null literal (Json.NET
+        /// returns null for that), and when its content is not valid JSON for a list of T, so a
+        /// damaged file is treated like an absent one. Errors from reading or decrypting the file
+        /// are not caught here.
+        /// </summary>
+        private static IEnumerable<T>? ReadJsonList<T>(string file) {
+            var content = ReadContent(file);
+            if (content == null) return null;
+
+            try {
+                return JsonConvert.DeserializeObject<IEnumerable<T>>(content);
+            } catch (JsonException) {
+                return null;
+            }
+        }
+
         internal static IEnumerable<Gruppe>? GetGruppen() {
-            var groupContent = ReadContent("Gruppe.json");
-            if (groupContent == null) return null;
-
-            // Json.NET also returns null for a JSON null literal, so callers get null both for a
-            // missing file and for that content.
-            return JsonConvert.DeserializeObject<IEnumerable<Gruppe>>(groupContent);
+            return ReadJsonList<Gruppe>("Gruppe.json");
         }
 
         internal static IEnumerable<ServerFormular>? GetFormulare() {
-            var formContent = ReadContent("Formular.json");
-            if (formContent == null) return null;
-
-            return JsonConvert.DeserializeObject<IEnumerable<ServerFormular>>(formContent);
+            return ReadJsonList<ServerFormular>("Formular.json");
         }
 
         internal static IEnumerable<FeldAlias>? GetFeldAliase() {
-            var feldAliasContent = ReadContent("FeldAlias.json");
-            if (feldAliasContent == null) return null;
-
-            return JsonConvert.DeserializeObject<IEnumerable<FeldAlias>>(feldAliasContent);
+            return ReadJsonList<FeldAlias>("FeldAlias.json");
         }
 
         internal static IEnumerable<Paket>? GetPakete() {
-            var paketContent = ReadContent("Paket.json");
-            if (paketContent == null) return null;
-
-            return JsonConvert.DeserializeObject<IEnumerable<Paket>>(paketContent);
+            return ReadJsonList<Paket>("Paket.json");
         }
 
         internal static IEnumerable<FormularPaket>? GetFormularPaket() {
-            var content = ReadContent("FormularPaket.json");
-            if (content == null) return null;
-
-            return JsonConvert.DeserializeObject<IEnumerable<FormularPaket>>(content);
+            return ReadJsonList<FormularPaket>("FormularPaket.json");
         }
 
         internal static IEnumerable<FormularHistorie>? GetFormularHistorie() {
-            var content = ReadContent("FormularHistorie.json");
-            if (content == null) return null;
-
-            return JsonConvert.DeserializeObject<IEnumerable<FormularHistorie>>(content);
+            return ReadJsonList<FormularHistorie>("FormularHistorie.json");
         }
 
         internal static IEnumerable<Feld>? GetFelder() {
-            var content = ReadContent("Feld.json");
-            if (content == null) return null;
-
-            return JsonConvert.DeserializeObject<IEnumerable<Feld>>(content);
+            return ReadJsonList<Feld>("Feld.json");
         }
 
         /// <summary>
